Once the widescreen fit has been applied, the camera keeps the desktop field of view and fitted position even if the screen turns portrait or the widescreen setting goes off, so portrait framing is wrong for the rest of the scene. Add an opt-in inspector setting, off by default and used together with continuous update, that returns the camera to its starting view and announces that with CameraPositionWasChanged. Returning to landscape should fit again.

UpdateFOV opens with two bare returns. The first leaves when lastFOV equals desktopFOV, which by its comment is the state after any fit. The second leaves when the screen is narrower than it is tall or fullWidescreenSafeCheck is off. Neither touches the camera, so the fit only goes one way: once it has happened, a portrait screen simply makes the method do nothing. Start already records baseFOV, half of what is needed to go back, but nothing records the starting position, and the header says the fit moves the camera as well as narrowing its view.

I record basePosition beside baseFOV in Start and add a RestoreBaseView method that puts both back. Restoring only the field of view would be wrong, because the fitted position is chosen for desktopFOV and would frame the playfield badly with the wider angle. The order of the two guards also has to change. With the lastFOV check first, a fitted camera on a portrait screen returns before the screen is ever examined, so the restore could never run in the common case. With the setting off, swapping them makes no difference to the camera, since both paths just return.

Take a camera that starts at 40 degrees, with desktopFOV at its default 22.5, already fitted on a 1920 by 1080 screen. When the screen becomes 1080 by 1920, the present lines see 22.5 equal to 22.5 and return, leaving 22.5 and the fitted position. With the setting on, the new lines see 1080 below 1920, set 40 and the starting position, post the notification and set lastFOV to 0. Back at 1920 by 1080, lastFOV is 0 and differs from 22.5, so the method carries on to a fresh fit.

Resetting lastFOV to zero does two jobs: it allows that later fit, and it makes the restore happen once. RestoreBaseView returns at once when lastFOV is zero, so a scene that starts in portrait posts nothing, and a long portrait spell does not reset the camera or notify listeners every frame. That matters if something else moves the camera in the meantime. A square screen still counts as widescreen here, because the comparison stays a strict less-than. I keep CameraPositionWasChanged as the notice, since listeners that follow the camera probably need to know about the way back as much as the fit.

The setting defaults to false so existing scenes keep their framing, and its comment says it needs continuousUpdate, because a restore depends on UpdateFOV being called again after the screen changes. The comment on lastFOV and the header both need wording that covers the restore. A test should pin down that landscape to portrait restores both values with exactly one notification, that returning to landscape fits again, that a portrait start stays silent, and that with the setting off the fitted view remains. It still has to be checked that no other component repositions the camera before Start, since that position becomes the one restored.

@@ -2,8 +2,9 @@
  * Fits the widescreen field of view without the rest of the camera animation. On Start it measures
  * where the bottom-centre and top-centre of the view hit a horizontal plane at planeHeight.
  * UpdateFOV then moves the assigned camera so those two points stay on the edges of a view with
- * desktopFOV. It runs only on a landscape screen with DebugSettings.fullWidescreenSafeCheck set,
- * and announces each fit with CameraPositionWasChanged.
+ * desktopFOV. It fits only on a landscape screen with DebugSettings.fullWidescreenSafeCheck set,
+ * and announces each fit with CameraPositionWasChanged. With restoreWhenNotWidescreen on, it also
+ * puts the starting view back, with the same notification, once those conditions stop holding.
  */
 using UnityEngine;
 using Ellavex;
@@ -16,6 +17,11 @@
     #region Serialized Variables
     public Camera cam;
     public bool continuousUpdate;
+    /// <summary>
+    /// Puts back the starting field of view and position when the screen stops being widescreen.
+    /// Needs continuousUpdate, since the change is only noticed while UpdateFOV keeps running.
+    /// </summary>
+    public bool restoreWhenNotWidescreen;
     public float desktopFOV = 22.5f;
 
     public float planeHeight = 1f;
@@ -24,9 +30,10 @@
 
     #region Non-Serialized Variables
     private float baseFOV;
+    private Vector3 basePosition;
     /// <summary>
     /// Zero until the first fit, then equal to desktopFOV, so repeat calls are skipped until
-    /// desktopFOV changes.
+    /// desktopFOV changes. Back to zero when the starting view is restored.
     /// </summary>
     private float lastFOV;
     private Vector3 minPoint;
@@ -41,6 +48,7 @@
     void Start()
     {
         baseFOV = cam.fieldOfView;
+        basePosition = cam.transform.position;
 
         Ray minRay = cam.ViewportPointToRay(new Vector3(0.5f, 0f, 1f));
         Ray maxRay = cam.ViewportPointToRay(new Vector3(0.5f, 1f, 1f));
@@ -67,9 +75,24 @@
 
     Vector3 newMinDir;
     Vector3 newMaxDir;
+    void RestoreBaseView() {
+        // Nothing to undo unless a fit is in place.
+        if (lastFOV == 0f) return;
+
+        cam.fieldOfView = baseFOV;
+        cam.transform.position = basePosition;
+
+        NotificationServer.instance.postNotification("CameraPositionWasChanged");
+        lastFOV = 0f;
+    }
+
     void UpdateFOV() {
+        // Checked before lastFOV, so that a camera that is already fitted can still be restored.
+        if (Screen.width < Screen.height || !DebugSettings.fullWidescreenSafeCheck) {
+            if (restoreWhenNotWidescreen) RestoreBaseView();
+            return;
+        }
         if (lastFOV == desktopFOV) return;
-        if (Screen.width < Screen.height || !DebugSettings.fullWidescreenSafeCheck) return;
 
         newMinDir = camForward.RotateX(desktopFOV * Mathf.Deg2Rad * 0.5f);
         newMaxDir = camForward.RotateX(-desktopFOV * Mathf.Deg2Rad * 0.5f);
